The courage button's record of the hero's state can say both "dead" and "skipping its turn" at once, so the help, the redraw and the alert must each rank the two for themselves. The redraw also spells out the whole look twice for a hero who cannot act, differing only in the status sprite, whose name the help repeats. A tweak to one copy can easily miss the other. Rework the button so the hero is in exactly one condition at a time, ranked in one place, with the blocked look described once. Players should see no difference.

The button holds what it knows about the hero in two booleans, _heroDead and _heroDisabled, which UpdatePlayer computes independently. They are not exclusive. _heroDisabled asks only whether there is a hero and whether its effective attributes carry skipTurn; it does not ask whether that hero is alive. A hero who dies while a turn-skipping effect is still on it can leave both set.

That overlap is the root of the awkwardness. Each reader has to know that dead beats disabled and apply the rule itself. GetHelp does it with an if and else-if, Refresh does it with another, and the alert text does it by testing _heroDead first. The comment in GetHelp even has to remind the reader that the order holds in Refresh too. Nothing is wrong on screen today, but the rule is kept by convention rather than by the data.

Refresh pays the larger price. Its dead and disabled branches both show the status sprite, hide the count and the underlay, and play spirit_icon_arena_bw on the icon. The only difference is whether the status sprite plays hero_dead or hero_disable. Those two names are the same ones GetHelp hands out, so each is written twice, and a change to the blocked look has to be made in two branches.

I want one field with three possible values: able, dead or disabled. UpdatePlayer becomes the only place that ranks the last two, and everything after it just reads the answer. Keeping the booleans and forcing _heroDisabled to false whenever _heroDead is true would also remove the overlap, but the type would still allow the pair, and a later assignment could bring it back. A private enum states the rule outright and costs very little here.

The order of the enum members matters. A field that nobody has assigned yet holds the zero value, and today two unassigned booleans mean the hero can act. Able therefore has to come first, so that a redraw or a press arriving before the first UpdatePlayer behaves as it does now. The same reading applies when the user player is not this book's BattlePlayer: both flags are false today, and the new code reaches its final else and picks Able. I assign that value explicitly, so a condition left from an earlier update cannot linger.

Take a dead hero whose skipTurn is true. At present _heroDead and _heroDisabled are both true, Refresh enters its first branch, and the status sprite plays hero_dead with opacity 1. With the rework the first test in UpdatePlayer matches, the condition is Dead, GetHelp gives Popups.CourageDead and hero_dead, and Refresh plays that same sprite at the same opacity. A missing hero takes the same path, because the first test still treats it as dead.

Now take a living hero with skipTurn true. Today only _heroDisabled is set, the status sprite plays hero_disable, the count and underlay go to 0 and the icon plays spirit_icon_arena_bw. Under the new lines the condition is Disabled and every one of those values comes out the same. When the hero can act, the status opacity is 0, the count and underlay are at 1 and the icon plays its own startSprite, again as before.

For the status sprite I would rather have Refresh ask GetHelp than keep a second copy of the names. GetHelp already maps each blocked condition to its sprite, and the two are meant to agree, so taking it from there keeps them together. The cost is two out values that Refresh ignores. A separate lookup for the name alone would be tidier at the call, but it would add another member just to serve two strings. I call GetHelp only when the hero is blocked, since an able hero's help sprite is not a status sprite and the present code plays nothing on statusSprite in that case.

GetHelp is an override, so a further subclass that changed its sprite would now also change what the status shows. I think it unlikely that one exists, but that is worth checking. The order of assignments in Refresh stays as it is: status first, then count, underlay and icon, all after the base redraw and the waiter.

The press needs little. ProcessSpecialButton must still return null when the hero can act, because BattlePlayer takes its result as the button routine, and the comment there says null means the spell popup should open. Its test becomes a comparison with Able. In the alert I keep the choice between two full message keys instead of building the key from the help prefix. The routine body runs only once it is first advanced, and if the hero recovered in between, a built key would become Popups.Courage.Text, which may not exist. The present fallback to the disabled text is safer and stays.

One thing does change beneath the surface. Today GetEffectiveAttributes is called for any hero that exists, dead ones included. With the ranking done in an if chain, a dead hero is settled before its attributes are read. That result was never used for a dead hero, as every reader put dead first, and the call is probably a plain computation, so I expect nothing to notice. It is the one difference I would mention to anyone who works on the attributes.

A test should pin the condition through what the button exposes. For a dead hero with skipTurn set, the help prefix should be Popups.CourageDead and the status sprite hero_dead; for a living one with it set, Popups.CourageDisabled and hero_disable. A missing hero should match the dead case, and a user player from elsewhere should make ProcessSpecialButton return null. Going from disabled back to able is worth a case of its own, since it shows the count and underlay return to 1 and the status sprite fades to 0. The opening comment, which speaks of both flags staying false, has to be reworded along with the field.

@@ -3,7 +3,7 @@
  * turn, and that state picks the help text, the icon and status sprites, and what a press does.
  * With the hero unable to act, the count is hidden, the icon goes grey, and a press shows an alert
  * routine. Otherwise ProcessSpecialButton returns null, and BattlePlayer opens its spell popup.
- * When the user player is not this book's BattlePlayer, both flags stay false.
+ * When the user player is not this book's BattlePlayer, the hero counts as able to act.
  */
 using System.Collections;
 using LitJson;
@@ -19,16 +19,27 @@
 		public PPSprite underlaySprite;
 		public PPTextMesh countTextMesh;
 		
-		private bool _heroDead;
-		private bool _heroDisabled;
+		// Able comes first so that it is the condition before the first update.
+		private enum HeroCondition
+		{
+			Able,
+			Dead,
+			Disabled
+		}
+		
+		private HeroCondition _heroCondition;
 		
 		public override void UpdatePlayer(global::BattlePlayer player)
 		{
 			var pirate = BattleScene.current.userPlayer as BattlePlayer;
-			// A missing hero counts as dead. The flags are set before the base update so they are
-			// current when it runs.
-			_heroDead = pirate && (!pirate.hero || pirate.hero.isDead);
-			_heroDisabled = pirate && pirate.hero && pirate.hero.GetEffectiveAttributes().custom.Bool("skipTurn");
+			// A missing hero counts as dead, and dead wins over disabled. The condition is set before
+			// the base update so it is current when it runs.
+			if (pirate && (!pirate.hero || pirate.hero.isDead))
+				_heroCondition = HeroCondition.Dead;
+			else if (pirate && pirate.hero.GetEffectiveAttributes().custom.Bool("skipTurn"))
+				_heroCondition = HeroCondition.Disabled;
+			else
+				_heroCondition = HeroCondition.Able;
 			base.UpdatePlayer(player);
 		}
 		
@@ -36,13 +47,13 @@
 		{
 			bundle = iconSprite.spriteBundle;
 			
-			// Dead wins over disabled, both here and in Refresh.
-			if (_heroDead)
+			// When the hero cannot act, Refresh plays this same sprite as the status.
+			if (_heroCondition == HeroCondition.Dead)
 			{
 				prefix = "Popups.CourageDead";
 				sprite = "hero_dead";
 			}
-			else if (_heroDisabled)
+			else if (_heroCondition == HeroCondition.Disabled)
 			{
 				prefix = "Popups.CourageDisabled";
 				sprite = "hero_disable";
@@ -59,38 +70,28 @@
 			base.Refresh();
 			
 			// Hides the waiter whenever the hero cannot act.
-			if (_heroDead || _heroDisabled)
+			bool blocked = _heroCondition != HeroCondition.Able;
+			if (blocked)
 				waiter.opacity = 0;
 			
-			if (_heroDead)
+			statusSprite.opacity = blocked ? 1f : 0f;
+			if (blocked)
 			{
-				statusSprite.opacity = 1f;
-				statusSprite.Play("hero_dead");
-				countTextMesh.opacity = 0f;
-				underlaySprite.opacity = 0f;
-				iconSprite.Play("spirit_icon_arena_bw");
+				string prefix;
+				PPSpriteBundle bundle;
+				string sprite;
+				GetHelp(out prefix, out bundle, out sprite);
+				statusSprite.Play(sprite);
 			}
-			else if (_heroDisabled)
-			{
-				statusSprite.opacity = 1f;
-				statusSprite.Play("hero_disable");
-				countTextMesh.opacity = 0f;
-				underlaySprite.opacity = 0f;
-				iconSprite.Play("spirit_icon_arena_bw");
-			}
-			else
-			{
-				statusSprite.opacity = 0f;
-				countTextMesh.opacity = 1f;
-				underlaySprite.opacity = 1f;
-				iconSprite.Play(iconSprite.startSprite);
-			}
+			countTextMesh.opacity = blocked ? 0f : 1f;
+			underlaySprite.opacity = blocked ? 0f : 1f;
+			iconSprite.Play(blocked ? "spirit_icon_arena_bw" : iconSprite.startSprite);
 		}
 		
 		public IEnumerator ProcessSpecialButton(WaitingForPlayerActionState state)
 		{
 			// Returns null when the hero can act, which tells the caller to open the spell popup.
-			if (!_heroDead && !_heroDisabled)
+			if (_heroCondition == HeroCondition.Able)
 				return null;
 			
 			return ProcessSpecialButtonInternal(state);
@@ -98,7 +99,7 @@
 		
 		private IEnumerator ProcessSpecialButtonInternal(WaitingForPlayerActionState state)
 		{
-			AlertPopup popup = AlertPopup.Create(20f, Localization.GetMessage(_heroDead ? "Popups.CourageDead.Text" : "Popups.CourageDisabled.Text"));
+			AlertPopup popup = AlertPopup.Create(20f, Localization.GetMessage(_heroCondition == HeroCondition.Dead ? "Popups.CourageDead.Text" : "Popups.CourageDisabled.Text"));
 			// Waits until the alert is dismissed and destroyed.
 			while (popup)
 				yield return null;
